The player group can only be steered with a finger. A mouse version of the drag step exists, but nothing calls it. Even if it were called, the first frame of a drag would jump, because nothing records where the press started. So in the editor or on desktop the lead point cannot be moved at all.

Holding the left mouse button and dragging should move the lead just as a touch drag does, with no jump when the press begins or when input resumes after a pause. This should apply only when no finger is down, so touch devices behave as they do now. It should be on by default, with an inspector switch to turn it off.

Today Update calls TouchDeltaPos when horizontal movement is allowed and manualSetPos is false, and that is the only input path. TouchDeltaPos does nothing unless Input.touchCount is at least 1. In the editor or a desktop build the lead point therefore never moves, whatever the mouse does. MouseMove is public and reads Input.mousePosition, but nothing in the frame loop calls it. Its own summary says it has no press phase to seed the last positions and runs the move step on every call.

That missing seed is the real reason MouseMove cannot simply be dropped into Update. The move step measures everything against lastTargetPos and lastTouchPos. Both start at zero and are otherwise only set by the touch Began branch or by an earlier move step.

For example, take a first call with the mouse at screen y 540 on a 1080-high screen, whose ray hits the ground at world (2, 0, 100). The x offset is 2, taken straight from the hit point minus zero. offsetZ is (540/1080 − 0) × 16 = 8, which the clamp cuts to 4. The lead lurches sideways and to the front edge on the first frame of the press.

The same happens after any gap. A drag released, the mouse moved, and a new press started would measure the new press against the previous drag's end.

I want the mouse to follow the touch pattern: one frame that only records the start, then frames that move. The touch code gets the start from TouchPhase.Began. For the mouse I could use Input.GetMouseButtonDown(0), but that has a weakness. If the press begins while input is held off, the down event is missed. That happens while SetCloseupTargetPoint has manualSetPos set, while bCanHorizontalMove is false, or before the game starts. When input resumes, the still-held button would then run the move step against stale positions.

So I keep a private frame number for the last mouse step, lastMouseDragFrame. A held button whose previous step was not on the immediately preceding frame (Time.frameCount − 1) counts as a new drag and is only seeded. Any frame on which MouseDeltaPos did not run breaks the chain, whatever the reason, and the next held frame re-seeds. I only mark the frame when the seed raycast actually hits the ground. A seed that misses leaves the chain broken, so the next held frame tries to seed again instead of moving against old values.

Continuing frames call the existing MouseMove rather than a copy of its body, so the clamping and edge push stay in one place. A raycast miss in the middle of a drag behaves as it does for touch: nothing is updated that frame, and the next hit measures from the last stored base.

With the seed in place, the example goes like this. The press at y 540 hitting (2, 0, 100) stores those as the base and moves nothing. On the next frame the mouse is at y 648 and hits (2.3, 0, 101). The x offset is 0.3, and offsetZ is (0.6 − 0.5) × 16 = 1.6. The lead moves by that amount from where it stood, just as a finger dragging the same distance would move it.

MouseMove also eases playerPoint[1] toward 2.8 units behind the new target on every call whose ray hits the ground. Update already does exactly that whenever there is more than one role. Once MouseMove runs from Update, point 1 would be stepped twice per frame, 20 units per second instead of 10, and mouse drags would tighten the formation faster than touch drags. The touch step never touches point 1. I therefore drop that easing from MouseMove and leave point 1 to Update, and I extend its summary to say so. With a single role, point 1 is probably not read for anything while dragging, since Update itself only moves it when a second role exists.

The mouse path runs only when Input.touchCount is 0. On a phone where Unity mirrors touches into mouse input, a finger on the screen makes touchCount at least 1, so only the touch path runs. With no finger down, the simulated button is not held. Touch devices should therefore see no change.

The new public switch, mouseDrag, defaults to true so the editor works without setup. The scene builders that add this component set no such field and will pick up the default. The mouse path shares lastTargetPos and lastTouchPos with touch. That is harmless, because a new touch re-seeds through Began and a new mouse drag re-seeds through the frame gap.

A test should pin down four things. The first held frame moves nothing but records the hit and mouse position. A second consecutive held frame moves the lead by the hit difference in x and by the screen fraction times 16 in z, within the ±3.5 and ±4 clamps. Skipping a frame, for instance with manualSetPos true for one frame, makes the next held frame a seed again. Finally, with a touch active, the mouse state is ignored.

@@ -48,6 +48,17 @@
     public bool manualSetPos;
 
     /// <summary>
+    /// When true and no finger is on the screen, holding the left mouse button drags the lead the
+    /// same way a touch does, so the group can be steered in the editor and on desktop.
+    /// </summary>
+    public bool mouseDrag = true;
+
+    /// <summary>
+    /// Frame of the last mouse drag step; a gap means the drag is new and must be seeded first.
+    /// </summary>
+    private int lastMouseDragFrame = -1;
+
+    /// <summary>
     /// 角色移动位置偏移量
     /// </summary>
     private Vector3 offsetPos = new Vector3(0f, 0f, 0f);
@@ -104,6 +115,11 @@
         if (GameManager.gameBase.bCanHorizontalMove && !manualSetPos)
         {
             TouchDeltaPos();
+
+            if (mouseDrag && Input.touchCount == 0)
+            {
+                MouseDeltaPos();
+            }
         }
 
 
@@ -130,7 +146,8 @@
 
     /// <summary>
     /// Mouse version of the drag step in TouchDeltaPos; with no press phase to seed the last
-    /// positions, every call runs the move step.
+    /// positions, every call runs the move step, so MouseDeltaPos seeds a drag before calling it.
+    /// Point 1 is left to Update, as in the touch drag.
     /// </summary>
     public void MouseMove()
     {
@@ -164,10 +181,6 @@
             else if (targetPos.z < -4.0f) targetPos.z = -4.0f;
 
             playerPoint[0].localPosition = targetPos;
-
-
-            playerPoint[1].localPosition = Vector3.MoveTowards(playerPoint[1].localPosition,
-                targetPos + new Vector3(0, 0, -2.8f), 10 * Time.deltaTime);
 
 
             // Near the screen's right or left edge (viewport x above 0.9 or below 0.1), the lead
@@ -181,6 +194,33 @@
             GameManager.gameBase.RoleHorizontalMove(playerPoint);
 
         }
+    }
+
+    /// <summary>
+    /// Mouse drag for when no finger is down. The first held frame of a drag, or the first one
+    /// after input was held off, only stores the start hit and mouse position, like the touch
+    /// Began phase; later consecutive held frames run MouseMove.
+    /// </summary>
+    public void MouseDeltaPos()
+    {
+        if (!Input.GetMouseButton(0)) return;
+
+        if (lastMouseDragFrame != Time.frameCount - 1)
+        {
+            ray = raycastCamera.ScreenPointToRay(Input.mousePosition);
+
+            // Only a ground hit starts the drag; on a miss the next held frame tries again.
+            if (!Physics.Raycast(ray, out hitInfo, 200f, groundLayerMask)) return;
+
+            lastTargetPos = hitInfo.point;
+            lastTouchPos = Input.mousePosition;
+        }
+        else
+        {
+            MouseMove();
+        }
+
+        lastMouseDragFrame = Time.frameCount;
     }
 
     public void TouchDeltaPos()
